In the recent calls list, the highlight only moves once the chat behind the picked call has been selected. Until then the click looks ignored, and a second quick arrow key press targets the same row again. Arrow keys also get stuck in front of a call that has no conversation.

The highlight should move as soon as a call is picked, including the automatic first pick, and go back if the chat cannot be selected. Arrow keys should pass over calls without a conversation, and report no move when none further on can be opened.

The list has one visible sign of what the user picked, the Selected flag on a row, and today that sign comes last. The lambda in SelectedCommand awaits PostSelectChat with the call's DuologueId and only then runs CallSelect with its Id. For as long as the conversation controller takes, the old row stays highlighted and nothing tells the user that the click has landed.

With the keyboard this goes beyond a cosmetic delay. ChangeSelection finds its starting point by asking which row has Selected set, so it reads the very flag that is lagging. Take five rows that all have a DuologueId, with index 0 selected, and two Down presses while the first chat selection is still pending. The first press computes 0 + 1 = 1. The second still finds index 0 selected and computes 1 again, so one press is lost.

There is a second way for the keyboard to stall. The command does nothing for a row without a DuologueId, but ChangeSelection computes its target from the position alone. With index 1 selected and no DuologueId at index 2, Down gives 2, the command ignores that row, and the highlight stays at 1. Every further Down gives 2 again, so the rows below cannot be reached with the arrow keys.

The central step is to turn the order round: mark the row, then await the chat. I put that in PickCall and let both SelectedCommand and the automatic first selection use it, so a pick looks the same wherever it comes from. In the first example the first press now marks index 1 before anything is awaited, and the second starts from 1 and reaches 2. That relies on AsyncCommand running the lambda synchronously up to its first await, which is probably so but worth checking.

I considered leaving the order alone and having ChangeSelection remember a pending index of its own. That would save the lost key press, but the highlight would still trail behind a mouse click, and there would be two notions of the current row to keep in agreement. Moving the flag early fixes both from one place and leaves Selected as the only thing the keyboard has to read.

Marking early has a price: if PostSelectChat throws, the list would claim a chat that was never selected. Today a failure skips CallSelect, so the highlight simply stays where it was. To keep that outcome, PickCall remembers in _fallbackCallId the last row whose chat selection went through, and on failure hands that Id to CallSelect. It then rethrows, so the exception still travels to whoever awaits or runs the pick.

I prefer a remembered Id to capturing the active row at the start of each pick. Suppose row A is open, B is picked and then C, and both selections fail. A captured value would send C's failure back to B, which never opened either. The remembered Id is still A at that point, which is the right row to show.

Overlapping picks need one more safeguard. If B fails after C has been picked, the failure of B must not pull the highlight away from C. Comparing row Ids would nearly do, but it goes wrong when the same row is picked twice in a row and the first attempt fails while the second is running. Counting picks is simpler and covers both, since only the newest pick may undo its own highlight. One narrow case remains: if C fails before the older B completes, the highlight goes back to A although B's chat arrives later. Selections are probably handled in order by the controller, so I accept that.

The automatic first selection has the same late marking. It selects the top row's chat and, after the await, calls CallSelect with TopConversationId, which can steal the highlight from a row the user picked meanwhile. Going through PickCall removes that, because the mark is set before the wait. A top row without a DuologueId is still marked, as now, and I record it as the fallback too, so that a failed pick afterwards returns to it and does not leave the list with no highlight at all. _firstSelected is still set only after the await, so a failed first selection leaves it unset as it does today. When the total is 0 the fallback is cleared together with the row.

For the stepping I use the same test as the command, now held in CanOpenChat, and keep moving in the chosen direction until a row passes it or the index leaves the list. In the second example Down from index 1 passes over 2 and gives 3. If index 2 were the last row, the index would run to 3, fall outside the three rows, and the result would be null where it was 2 before. That is more honest to a caller, since no row was picked in that case. Stepping where every neighbour has a DuologueId gives the same index as before.

The comments have to follow. The file header and the note in SelectedCommand both state that the chat selection comes before the mark, and the summary of ChangeSelection describes a plain step of one. The public members keep their signatures, and the application controller, which constructs this view model and feeds it state, needs no change.

A test should use a conversation controller whose Select can be held open. It should check that the picked row is Selected while the call is pending, that two Down presses from index 0 end on index 2, and that a failing Select puts the highlight back and still surfaces the exception. It should also cover an older pick failing after a newer one, stepping over a row without a DuologueId in both directions, and null when only such rows remain ahead.

@@ -3,8 +3,9 @@
  * one-to-one conversation. ConsumeStateImpl compares the server's search sequence with Counter,
  * fetches the recent-calls search when it is newer, builds fresh row view models, merges them into
  * the indexed collection and then makes sure a row is selected. Picking a row, through
- * SelectedCommand or ChangeSelection, first asks the conversation controller to select the row's
- * duologue and then marks the row active. Select posts a superscribe action for the chat to show
+ * SelectedCommand or ChangeSelection, marks the row active at once and then asks the conversation
+ * controller to select the row's duologue; if that fails, the mark goes back to the last row that
+ * was picked successfully. Select posts a superscribe action for the chat to show
  * and keeps the returned guard, and the property setters dispose replaced guards and move row
  * Selected flags.
  */
@@ -39,15 +40,14 @@
         public ICommand SelectedCommand
         {
             // A new command is built on each read; each row gets the instance current when it was
-            // created. Rows without a DuologueId do nothing, and the chat selection is awaited
-            // before the row is marked active.
+            // created. Rows without a DuologueId do nothing; any other row is marked active
+            // before the chat selection is awaited.
             get { return new AsyncCommand(async viewModel =>
                 {
                     var call = viewModel as CallItemViewModel;
-                    if (call != null && !string.IsNullOrEmpty(call.DuologueId))
+                    if (CanOpenChat(call))
                     {
-                        await PostSelectChat(call.DuologueId);
-                        CallSelect(call.Id);
+                        await PickCall(call);
                     }
                 }
             ); }
@@ -342,6 +342,46 @@
             ActiveChatViewModel = model;
         }
 
+        /// <summary>
+        /// A call without a DuologueId has no conversation to show: it is listed but cannot be
+        /// picked.
+        /// </summary>
+        private static bool CanOpenChat(CallItemViewModel call)
+        {
+            return call != null && !string.IsNullOrEmpty(call.DuologueId);
+        }
+
+        /// <summary>
+        /// Id of the row the highlight returns to when the chat of a picked row cannot be selected.
+        /// </summary>
+        private string _fallbackCallId;
+
+        /// <summary>
+        /// Number of picks so far; only the newest pick may take its highlight back.
+        /// </summary>
+        private int _pickCount;
+
+        private async Task PickCall(CallItemViewModel call)
+        {
+            // The row is marked before the await, so the list answers the pick at once and a
+            // further ChangeSelection starts from this row.
+            var pick = ++_pickCount;
+            CallSelect(call.Id);
+            try
+            {
+                await PostSelectChat(call.DuologueId);
+                _fallbackCallId = call.Id;
+            }
+            catch
+            {
+                if (pick == _pickCount)
+                {
+                    CallSelect(_fallbackCallId);
+                }
+                throw;
+            }
+        }
+
         private async Task PostSelectChat(string id)
         {
             await _conversationController.Select(new SelectChatAction()
@@ -365,19 +405,23 @@
             {
                 var vm = Items.FirstOrDefault(i => i.Id == TopConversationId);
 
-                if (vm != null && !string.IsNullOrEmpty(vm.DuologueId))
-                {
-                    await PostSelectChat(vm.DuologueId);
-                }
-
-                // The row is marked even when it has no DuologueId and so no chat was selected.
-                CallSelect(TopConversationId);
+                if (CanOpenChat(vm))
+                {
+                    await PickCall(vm);
+                }
+                else
+                {
+                    // The row is marked even when it has no DuologueId and so no chat is selected.
+                    CallSelect(TopConversationId);
+                    _fallbackCallId = TopConversationId;
+                }
                 _firstSelected = true;
             }
             else if (totalEntries == 0)
             {
                 await _conversationController.Select(null, this);
                 CallSelect(null);
+                _fallbackCallId = null;
                 _firstSelected = false;
             }
         }
@@ -385,6 +429,7 @@
         /// <summary>
         /// Returns the new index, or null when nothing is selected or the move leaves the list.
         /// With 5 rows and index 4 selected, moving down gives 5, which is out of range, so null.
+        /// Rows without a DuologueId are passed over, so the move can cover more than one row.
         /// The move runs SelectedCommand, so the chat follows the row.
         /// </summary>
         public int? ChangeSelection(bool down)
@@ -394,8 +439,12 @@
             {
                 return null;
             }
-            var index = Items.IndexOf(current);
-            var newIndex = index + (down ? 1 : -1);
+            var step = down ? 1 : -1;
+            var newIndex = Items.IndexOf(current) + step;
+            while (newIndex >= 0 && newIndex < Items.Count && !CanOpenChat(Items[newIndex]))
+            {
+                newIndex += step;
+            }
             if (newIndex >= 0 && newIndex < Items.Count)
             {
                 var newCall = Items[newIndex];
